ExecuteOnUiThread gives up too easily when a control has no window handle of its own yet. If a worker thread calls it for a child control whose form is already up, it returns CouldNotBeQueuedOrExecuted and the action is lost, although the form's thread could take it. On the UI thread the same control is refused when no synchronization context is installed. Such calls should be queued or run as usual. If the handle disappears just as the action is being queued, the caller should get CouldNotBeQueuedOrExecuted instead of an InvalidOperationException. Controls with no handle anywhere above them must behave as before.

ExecuteOnUiThread only queues when control.IsHandleCreated and control.InvokeRequired are both true. The comment further down justifies this by saying that without a handle InvokeRequired is false on every thread. That is not how Windows Forms works: when a control has no handle, InvokeRequired climbs the parent chain to the nearest control that has one and answers for that control's thread. It is only false everywhere when nothing in the chain has a handle. BeginInvoke does the same climb, so it can post through an ancestor as well.

Take a label on a tab page that has never been selected, inside a form that is already showing. A worker calls ExecuteOnUiThread on the label. IsHandleCreated is false, so the first branch is skipped; InvokeRequired is true because the form has a handle on another thread, so the second condition holds and the result is CouldNotBeQueuedOrExecuted. With the new lines the handle owner is the form or a container below it, its InvokeRequired is true, the action is posted and the result is Queued.

The refusal on the right thread has the same root. If the same label is used on the UI thread while SynchronizationContext.Current is null, InvokeRequired is false, but the label has no handle, so the present condition rejects the call. The missing context only matters as a hint when there is no handle to ask. Here an ancestor's handle already proves that this is the owning thread, so the action should run and return ExecutedSuccessfully.

The smallest remedy is to drop IsHandleCreated from the first condition. That cures the worker case but leaves the second condition looking at the wrong handle. I prefer to find the control that owns the usable handle once, and let both decisions rest on it. GetFirstParentWhere already walks the ancestors by predicate, so the lookup is the control itself if it has a handle and otherwise the first parent that does. Forcing the handle into existence is no alternative, because from a worker it would tie the window to the wrong thread.

Timing needs care, because handles come and go on the UI thread while a worker is asking. InvokeRequired also answers false when the handle has just vanished, so a false answer is only worth something if the handle is still there afterwards. I therefore check the owner's IsHandleCreated again after asking. If the lookup found nothing, a thread without a context is refused even if a handle appears a moment later; the present code reads IsHandleCreated again at that point and could run the action on the worker. I keep control.InvokeRequired in the second condition so that a handle which turns up on another thread in the meantime still leads to a refusal.

One window remains between the check and BeginInvoke. If the last handle in the chain is destroyed there, BeginInvoke throws InvalidOperationException, and today that reaches the caller even though the result type has a value for exactly this outcome. I catch that type around the posting call and return CouldNotBeQueuedOrExecuted. This cannot hide a failure of the action, because BeginInvoke only posts it and the action runs later, outside the try block. An exception from an action that runs at once still goes to the caller.

Callers should notice little else. A control with its own handle is still queued from another thread and run directly on its own. With no handle anywhere in the chain, a thread without a context is still refused and a thread with one still runs the action. Code that treats CouldNotBeQueuedOrExecuted as a cue to do the work some other way will now see Queued in the child case, and whether any caller does so still has to be checked.

A test should show a form, add a child whose handle is not created, call from a thread without a context, and expect Queued and then the action running on the form's thread once messages are pumped. A second one should clear the context on the UI thread and expect ExecutedSuccessfully for the same child. A third should use a control with no parent and no handle from a worker and expect the refusal, with the action never run. The teardown race is hard to provoke reliably, so I would leave that to review.

@@ -1,5 +1,6 @@
 /*
- * Helpers for Windows Forms controls. One runs an action on the thread that owns a control and
+ * Helpers for Windows Forms controls. One runs an action on the thread that owns a control, going
+ * by the handle of the control or else of its nearest ancestor that has one, and
  * reports whether it was queued, run at once or could not run. The others walk up the Parent chain
  * to find an ancestor by predicate, by type or as the containing form.
  */
@@ -14,23 +15,43 @@
     {
         public static ExecuteOnUiThreadResult ExecuteOnUiThread(this Control control, Action action)
         {
-            // With a handle and a call from another thread, BeginInvoke posts the action and it
-            // runs later on the UI thread. The caller does not wait, so Queued says nothing about
-            // whether the action succeeded.
-            if (control.IsHandleCreated && control.InvokeRequired)
-            {
-                control.BeginInvoke((MethodInvoker)(() => action.Invoke()));
-                return ExecuteOnUiThreadResult.Queued;
-            }
-            // Without a handle InvokeRequired is false on every thread; a thread with no
-            // synchronization context (a worker) cannot be the one that made the control.
+            // A child that was never shown often has no handle while its form has one. Both belong
+            // to the same UI thread, so the handle of the ancestor serves just as well.
+            Control? handleOwner = FindHandleOwner(control);
+
+            if (handleOwner != null && handleOwner.InvokeRequired)
+                return QueueOnUiThread(control, action);
+
+            // With no handle in the whole parent chain InvokeRequired is false on every thread; a
+            // thread with no synchronization context (a worker) cannot be the one that made the
+            // control. The handle is checked again because it may have gone since the lookup, and
+            // then the false from InvokeRequired proves nothing.
+            bool handleExists = handleOwner != null && handleOwner.IsHandleCreated;
             if (control.InvokeRequired
-                || (!control.IsHandleCreated && SynchronizationContext.Current == null))
+                || (!handleExists && SynchronizationContext.Current == null))
                 return ExecuteOnUiThreadResult.CouldNotBeQueuedOrExecuted;
 
             action.Invoke();
 
             return ExecuteOnUiThreadResult.ExecutedSuccessfully;
+        }
+
+        private static ExecuteOnUiThreadResult QueueOnUiThread(Control control, Action action)
+        {
+            try
+            {
+                // BeginInvoke posts the action through the nearest handle in the parent chain and
+                // it runs later on the UI thread. The caller does not wait, so Queued says nothing
+                // about whether the action succeeded.
+                control.BeginInvoke((MethodInvoker)(() => action.Invoke()));
+                return ExecuteOnUiThreadResult.Queued;
+            }
+            catch (InvalidOperationException)
+            {
+                // The last handle was destroyed after the check. Exceptions of the action itself
+                // cannot arrive here, since it has not run yet.
+                return ExecuteOnUiThreadResult.CouldNotBeQueuedOrExecuted;
+            }
         }
 
         public static Control? GetFirstParentWhere(this Control control, Predicate<Control> predicate)
@@ -66,5 +87,13 @@
             control.ThrowIfNull(nameof(control));
             return control.FindForm();
         }
+
+        // The control itself if it has a handle, else its nearest ancestor with one, else null.
+        private static Control? FindHandleOwner(Control control)
+        {
+            return control.IsHandleCreated
+                ? control
+                : control.GetFirstParentWhere(c => c.IsHandleCreated);
+        }
     }
 }
